The select-day dialog offers only a bare date picker. To move one day back or forward, or return to today, the user has to open the drop-down calendar and tap through it, which is slow on a phone keypad. The form also asks for key preview but never handles a key. Nothing on screen shows which weekday is picked, though time and expense entries are usually thought of by weekday. The dialog should offer one-step previous-day, next-day and today actions, respond to the left and right keys, and show the weekday of the chosen date. Callers that set and read the selected day must keep working unchanged.

This form is a small dialog built around a single `DateTimePicker`. `InitializeComponent` creates the picker, places it at (0, 34) with size 176 by 23, and gives the form a main menu with Done and Cancel. Those two menu items set `DialogResult` to OK or Cancel. `SelectedDay` passes values to and from the picker and drops the time of day both ways. The form is shared through `GetInstance`, and `Dispose` clears the static reference so a fresh form is built later.

The listing screens use the dialog the same way. They fetch the instance, set `SelectedDay` to the day they are displaying, show it, and read `SelectedDay` back to load that day's entries. A test helper also assigns `SelectedDay` directly. All of this has to behave exactly as it does now. The change adds interaction inside the dialog and leaves the contract alone: no change to the property, the menu items or the singleton handling.

The gap is in how much work the dialog asks of the user. The usual move in a time-entry app is to go one day back or forward from the day being shown, or jump back to today. With only a picker, each of those means opening the calendar, finding the cell and tapping it. The designer code also sets `KeyPreview = true`, so the form asks to see keys before its controls do, but no `KeyDown` handler exists. The hardware arrow keys, the most natural way to step through days on a device, do nothing at the form level. Finally, the picker shows only the date, and a user checking "did I log Tuesday?" has to work out the weekday in their head.

I am adding three buttons under the picker and a label above it. The buttons are "<", "Today" and ">" in one row at y = 63, just below the picker's bottom edge at 57. They are 52, 60 and 52 pixels wide at x = 0, 58 and 124, which fills the 176-pixel width the picker uses. Their anchors are Top|Left, Top and Top|Right, so they spread sensibly when the DPI-scaled form is wider. The label sits at (0, 8), 176 by 20, in the empty band above the picker, with the same left/right anchoring as the picker and centred text. Tab indexes run 1 to 3 after the picker's 0, so focus order follows the visual order.

I thought about putting previous/next/today in the main menu instead. The menu already holds Done and Cancel as its two soft keys, and on these devices a third top-level item either gets squeezed or pushes the others into a submenu. That would make the existing commit action harder to reach. On-screen buttons plus arrow keys avoid touching the menu at all.

All stepping goes through one private helper that takes a day count. It starts from `dtpSelectDay.Value.Date` and stops early if the step would move past the picker's `MinDate` or `MaxDate`. `DateTimePicker` throws an `ArgumentOutOfRangeException` when assigned a value outside its range. At the extreme ends, `AddDays` itself would overflow `DateTime`. So the check runs before the addition, against the date parts of the bounds, and compares the result with the bounds again before assigning. At a bound the button or key does nothing, which seems right for such an unlikely edge.

The Today button assigns `DateTime.Today` through the existing `SelectedDay` setter rather than writing to the picker directly. That keeps the rule that the dialog only ever holds a date without a time in one place. The arrow steps write `dtpSelectDay.Value` directly, but they start from `.Date`, so they also always produce midnight.

The label is refreshed from the picker's `ValueChanged` event and not from each place that changes the value. This matters because the value can change five ways: the drop-down calendar, the step buttons, the arrow keys, the Today button, and callers assigning `SelectedDay`. Hooking the event once covers all five. It also covers the shared-instance case: when a listing screen reuses the form and sets a new day, the label follows. The constructor fills the label once after `InitializeComponent`, because the event probably does not fire for the picker's initial value. Without that call the label would stay blank until the first change. If a caller assigns the same day the picker already holds, no event fires, but the label already shows that day, so nothing goes stale. The text uses the "dddd" format, so the weekday appears in the device's language, as the picker's own display probably does.

For the keys, the form's `KeyDown` handler turns `Keys.Left` into a one-day step back and `Keys.Right` into one forward, and marks the event handled. Because `KeyPreview` is already on, this runs even while the picker has focus. That takes left and right away from the picker, which on some platforms would use them to move between its date parts. I accept that trade: the picker holds a date only, and whole-day stepping is the one navigation this dialog exists for. Up and down still reach the picker. I deliberately leave Enter and Escape alone, since the Done and Cancel soft keys already cover them and I do not want to change how the dialog closes.

Done and Cancel are untouched. Done still sets `DialogResult.OK`, and the caller still reads the result through `SelectedDay`, which still returns `dtpSelectDay.Value.Date`. A caller sees the day the user stepped to, exactly as if they had picked it from the calendar. If the user steps around and then cancels, the picker keeps the stepped value, as it does today after browsing the calendar. Callers already ignore `SelectedDay` unless the result is OK, so there is no new exposure.

Here is an example. A listing screen shows Wednesday 13 March 2024 and opens the dialog. Today the user sees "3/13/2024" (format by device) and nothing else. Pressing the right key does nothing at the form level, and reaching the 14th means opening the calendar. With the new lines, the label reads "Wednesday". One press of the right key or ">" moves the picker to 14 March and the label to "Thursday". Done then hands 14 March at midnight back to the caller. A second case: starting on Friday 1 March 2024, "<" gives Thursday 29 February, because the step relies on `AddDays` and so handles the leap day with no special code.

`Dispose` needs no new cleanup. The new controls are added to the form's `Controls`, so `base.Dispose` disposes them along with the picker, and the static instance is still cleared first as before. The header comment at the top gets a sentence describing the navigation and the weekday label, so it stays an accurate summary of what the dialog offers.

A test should set `SelectedDay` to a known date, fire the next-day and previous-day actions, and check that `SelectedDay` moves by exactly one day each time, has no time part, and that the label shows the matching weekday name. It should check that Today yields `DateTime.Today` regardless of the starting value. It should also check that setting the picker's `MaxDate` to the current day and stepping forward leaves the value unchanged rather than throwing. Finally, it should confirm that the existing set-then-read round trip still returns the same date for a value carrying a time of day.

@@ -2,6 +2,8 @@
  * Reusable dialog with one date picker: callers set SelectedDay, show the form, and read
  * SelectedDay back after OK. Both the getter and the setter drop the time of day. Dispose clears
  * the shared instance so GetInstance builds a new form next time.
+ * The user can step one day back or forward with the buttons under the picker or the left and
+ * right keys, or jump to today; a label above the picker shows the weekday of the chosen day.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 		private System.Windows.Forms.DateTimePicker dtpSelectDay;
 		private System.Windows.Forms.MenuItem menuItemDone;
 		private System.Windows.Forms.MenuItem menuItemCancel;
+		private System.Windows.Forms.Label lblDayOfWeek;
+		private System.Windows.Forms.Button btnPreviousDay;
+		private System.Windows.Forms.Button btnToday;
+		private System.Windows.Forms.Button btnNextDay;
 
 		/// <summary>
 		/// Created when the class is first used; GetInstance only recreates it after Dispose clears
@@ -52,6 +58,10 @@
 			this.menuItemDone = new System.Windows.Forms.MenuItem();
 			this.menuItemCancel = new System.Windows.Forms.MenuItem();
 			this.dtpSelectDay = new System.Windows.Forms.DateTimePicker();
+			this.lblDayOfWeek = new System.Windows.Forms.Label();
+			this.btnPreviousDay = new System.Windows.Forms.Button();
+			this.btnToday = new System.Windows.Forms.Button();
+			this.btnNextDay = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// MenuSelectDay
@@ -78,6 +88,47 @@
 			this.dtpSelectDay.Name = "dtpSelectDay";
 			this.dtpSelectDay.Size = new System.Drawing.Size(176, 23);
 			this.dtpSelectDay.TabIndex = 0;
+			this.dtpSelectDay.ValueChanged += new System.EventHandler(this.dtpSelectDay_ValueChanged);
+			// 
+			// lblDayOfWeek
+			// 
+			this.lblDayOfWeek.Anchor = (AnchorStyles)((AnchorStyles.Top 
+				| AnchorStyles.Left) 
+				| AnchorStyles.Right);
+			this.lblDayOfWeek.Location = new System.Drawing.Point(0, 8);
+			this.lblDayOfWeek.Name = "lblDayOfWeek";
+			this.lblDayOfWeek.Size = new System.Drawing.Size(176, 20);
+			this.lblDayOfWeek.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// btnPreviousDay
+			// 
+			this.btnPreviousDay.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left);
+			this.btnPreviousDay.Location = new System.Drawing.Point(0, 63);
+			this.btnPreviousDay.Name = "btnPreviousDay";
+			this.btnPreviousDay.Size = new System.Drawing.Size(52, 24);
+			this.btnPreviousDay.TabIndex = 1;
+			this.btnPreviousDay.Text = "<";
+			this.btnPreviousDay.Click += new System.EventHandler(this.btnPreviousDay_Click);
+			// 
+			// btnToday
+			// 
+			this.btnToday.Anchor = AnchorStyles.Top;
+			this.btnToday.Location = new System.Drawing.Point(58, 63);
+			this.btnToday.Name = "btnToday";
+			this.btnToday.Size = new System.Drawing.Size(60, 24);
+			this.btnToday.TabIndex = 2;
+			this.btnToday.Text = "Today";
+			this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+			// 
+			// btnNextDay
+			// 
+			this.btnNextDay.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+			this.btnNextDay.Location = new System.Drawing.Point(124, 63);
+			this.btnNextDay.Name = "btnNextDay";
+			this.btnNextDay.Size = new System.Drawing.Size(52, 24);
+			this.btnNextDay.TabIndex = 3;
+			this.btnNextDay.Text = ">";
+			this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
 			// 
 			// FormSelectDay
 			// 
@@ -86,7 +137,12 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(176, 180);
 			this.Controls.Add(this.dtpSelectDay);
+			this.Controls.Add(this.lblDayOfWeek);
+			this.Controls.Add(this.btnPreviousDay);
+			this.Controls.Add(this.btnToday);
+			this.Controls.Add(this.btnNextDay);
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSelectDay_KeyDown);
 			this.Menu = this.MenuSelectDay;
 			this.Name = "FormSelectDay";
 			this.Text = "Select Day";
@@ -101,6 +157,8 @@
 		protected FormSelectDay()
 		{
 			InitializeComponent();
+			// The picker's initial value does not raise ValueChanged, so fill the label once here.
+			UpdateDayOfWeekLabel();
           
 		}
 
@@ -142,5 +200,65 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void btnPreviousDay_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedDay(-1);
+		}
+
+		private void btnNextDay_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedDay(1);
+		}
+
+		private void btnToday_Click(object sender, System.EventArgs e)
+		{
+			this.SelectedDay = DateTime.Today;
+		}
+
+		private void dtpSelectDay_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDayOfWeekLabel();
+		}
+
+		private void FormSelectDay_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview is on, so the arrow keys step whole days even while the picker has focus.
+			if (e.KeyCode == Keys.Left)
+			{
+				MoveSelectedDay(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Right)
+			{
+				MoveSelectedDay(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the picker by the given number of days; does nothing if that would leave the
+		/// picker's MinDate..MaxDate range.
+		/// </summary>
+		private void MoveSelectedDay(int days)
+		{
+			DateTime current = dtpSelectDay.Value.Date;
+
+			if (days < 0 && current <= dtpSelectDay.MinDate.Date)
+				return;
+			if (days > 0 && current >= dtpSelectDay.MaxDate.Date)
+				return;
+
+			DateTime target = current.AddDays(days);
+			if (target < dtpSelectDay.MinDate || target > dtpSelectDay.MaxDate)
+				return;
+
+			dtpSelectDay.Value = target;
+		}
+
+		private void UpdateDayOfWeekLabel()
+		{
+			lblDayOfWeek.Text = dtpSelectDay.Value.ToString("dddd");
+		}
 	}
 }
